Rows for supplied items are handled inconsistently when they are converted to registered unit prices. If the resource category holds the supplied-item word along with other text, the row is still priced as a supplied material, but the 管理区:K3（支給品） entry is missing, so the management cost information is wrong. When the category is exactly that word and the management cost column already says K3, the row gets K3 twice. Every row whose category contains the supplied-item word should carry one K3 entry, the supplied-item one. Rows that are not supplied items must convert as they do today.

The converter asks whether a row is a supplied item in two places and answers it in two ways. When it builds the management cost list it compares ResourceCategory with ConverterConf.ResourceCategoryWord6 using ==, and only an exact match adds the 管理区:K3（支給品） entry. Further down, in the chain that picks registerUnitPriceCode, the same question is asked with Contains, and a partial match is enough to give 材料. Both places carry the same comment, saying the category is a supplied item, so I read them as meant to agree.

They stop agreeing as soon as the category cell holds anything beyond the bare word. Going by the comments and the label, the word is probably 支給品. Take a row with the category 支給品（現場渡し） and a management cost column that matches none of the patterns. Under the present lines the equality is false, so the list stays empty. The later Contains is true, so unless an earlier branch claims the row it becomes 材料. The entity then says material but has lost the fact that the material is supplied, which the K3 entry exists to record.

The second fault sits on the same path. GetKanrikuInformation adds 管理区:K3 when the management cost column matches one of the K3 patterns, and the constructor then adds 管理区:K3（支給品） on top without looking at what is already in the list. With the category exactly 支給品 and a column that matches K3, the row leaves with two entries for one management class. Loosening the comparison alone would make this more common, because more rows would reach the second Add, so I want to settle both together.

For the test itself I choose Contains over equality. The price code chain already relies on it, so switching that branch to equality would take 材料 away from rows that have it now, a regression nobody wants. Trimming the cell before comparing would cover stray spaces but not a qualifier such as the one in the example. The cost of Contains is that a category mentioning the word in a negative sense would also count as supplied; the price code branch accepts that risk already, and one shared reading is better than two.

To keep the two answers from drifting apart again I put the question into one small private method, IsSuppliedItem, and let both the price code branch and the management cost logic call it. The branch for the price code keeps its position and its result, so for that field nothing moves: the condition is the same Contains on the same word.

I also move the supplied-item entry into GetKanrikuInformation. That method already returns the list of management cost information, and the duplicate can only be avoided cleanly where both K3 entries are decided. The alternative is to leave the Add in the constructor and search the returned list for an existing K3 entry, but that means comparing label text or reaching into the entity, and it undoes work the method has just done. After the move the constructor simply takes the list it is given.

Of the two K3 entries I keep the one marked 支給品. It says everything the plain one says and adds the reason. A supplied row whose column matches nothing already leaves with only that text, so whatever consumes the list probably copes with it on its own, though I should still check for code that looks for the plain text exactly.

The suppression has to happen inside the K3 branch, not in its condition. The branches form an else-if chain, and if a supplied row failed the K3 condition it would fall through to K4 and the branches after it, where another pattern could match and attach a class the column does not mean. So the branch is still taken and merely skips its Add. Any other class found in the column stays in the list ahead of the supplied-item entry, which is the order rows get today.

With the new lines, 支給品（現場渡し） with an unmatched column gives a list holding only 管理区:K3（支給品）, and 支給品 with a K3 column gives that same single entry where it gives two now. A row with a K3 column whose category does not contain the word still gets the plain 管理区:K3. A row that contains the word but is claimed by an earlier price code branch keeps that branch's code and now gains the K3 entry as well.

Tests should pin those cases, plus a supplied row whose column matches a different class, which must keep two entries in the present order. The parser that uses this converter reads TourokutankaDatas and adds SuccessConvertPoint to its own count, and I leave both members and the constructor's parameters alone, so the only difference it receives is the content of the management cost lists on supplied rows.

@@ -106,15 +106,8 @@
                         unitcode_Input = string.Empty;
                     }
 
-                    //管理費対象情報リスト
+                    //管理費対象情報リスト（支給品の管理区：K3要素も含む）
                     List<AttachKanrikuInformationEntity> attachWarikomiTaishoInformationEntities = GetKanrikuInformation(individualUnitPriceGridDocument);
-
-                    //取得した資源区分情報が支給品なら
-                    if (individualUnitPriceGridDocument.ResourceCategory == ConverterConf.ResourceCategoryWord6)
-                    {
-                        //管理区：K3要素追加
-                        attachWarikomiTaishoInformationEntities.Add(new AttachKanrikuInformationEntity(true, "管理区:K3（支給品）"));
-                    }
 
                     //コメント文字列
                     List<string> comments = new List<string>();
@@ -164,7 +157,7 @@
                         registerUnitPriceCode = "材料";
                     }
                     //取得した資源区分情報が支給品なら
-                    else if (individualUnitPriceGridDocument.ResourceCategory.Contains(ConverterConf.ResourceCategoryWord6))
+                    else if (IsSuppliedItem(individualUnitPriceGridDocument))
                     {
                         //登録単価区分に「材料」を設定
                         registerUnitPriceCode = "材料";
@@ -242,9 +235,10 @@
 
         /// <summary>
         /// 管理費対象情報要素取得メソッド
-        /// </summary>
-        /// <param name="individualUnitPriceGridDocument"></param>
-        /// <returns></returns>
+        /// 管理費区分から判定した管理区に加えて、支給品の場合は管理区：K3（支給品）を追加する
+        /// </summary>
+        /// <param name="individualUnitPriceGridDocument">個別単価表の1行</param>
+        /// <returns>管理費対象情報リスト（管理区：K3は重複しない）</returns>
         private List<AttachKanrikuInformationEntity> GetKanrikuInformation(LorrimexKendoIndividualUnitPriceGridDocumentEntity individualUnitPriceGridDocument)
         {
             //管理費対象情報リスト
@@ -307,8 +301,13 @@
             //管理区指定CK3が部分一致するものが含まれていたら
             else if (ConverterConf.ManagementCostCategory_K3.Any(x => Regex.IsMatch(individualUnitPriceGridDocument.ManagementCostCategory, x)))
             {
-                //管理費対象情報に管理区：K3要素追加
-                kanrikuInformations.Add(new AttachKanrikuInformationEntity(true, "管理区:K3"));
+                //支給品の場合は後続の処理で管理区：K3（支給品）を追加するため、ここでは追加しない
+                //（条件式側で除外すると、後続の管理区の判定に進んでしまうため分岐の中で判定する）
+                if (IsSuppliedItem(individualUnitPriceGridDocument) == false)
+                {
+                    //管理費対象情報に管理区：K3要素追加
+                    kanrikuInformations.Add(new AttachKanrikuInformationEntity(true, "管理区:K3"));
+                }
             }
             //管理区指定CK4が部分一致するものが含まれていたら
             else if (ConverterConf.ManagementCostCategory_K4.Any(x => Regex.IsMatch(individualUnitPriceGridDocument.ManagementCostCategory, x)))
@@ -327,10 +326,29 @@
             {
                 //管理費対象情報に管理区：H要素追加
                 kanrikuInformations.Add(new AttachKanrikuInformationEntity(true, "管理区:H"));
+            }
+
+            //取得した資源区分情報が支給品なら
+            if (IsSuppliedItem(individualUnitPriceGridDocument))
+            {
+                //管理費対象情報に管理区：K3（支給品）要素追加
+                kanrikuInformations.Add(new AttachKanrikuInformationEntity(true, "管理区:K3（支給品）"));
             }
 
             //管理費対象情報の結果を戻す
             return kanrikuInformations;
         }
+
+        /// <summary>
+        /// 支給品判定メソッド
+        /// 資源区分に支給品の文言が含まれていれば、前後に他の文字があっても支給品とみなす
+        /// </summary>
+        /// <param name="individualUnitPriceGridDocument">個別単価表の1行</param>
+        /// <returns>支給品ならTRUE</returns>
+        private bool IsSuppliedItem(LorrimexKendoIndividualUnitPriceGridDocumentEntity individualUnitPriceGridDocument)
+        {
+            //登録単価区分と管理区の判定で同じ条件を使用する
+            return individualUnitPriceGridDocument.ResourceCategory.Contains(ConverterConf.ResourceCategoryWord6);
+        }
     }
 }
